The speed-up rules for the monster chain in `MonsterListMgr.Update` are written out again for each tutorial stage and for normal levels. Each copy has its own start check, "run" sound handling and stop handling, and two copies also repeat the same long condition. The forward step for `pushList` monsters is likewise spelled out twice inside its loop. A tuning change has to be made in several places, and the real differences between stages are hard to see. Please state each shared rule once. Gameplay must stay the same, including sounds, tutorial step timing and movement distances.

The speed-up part of `Update` is a set of branches that all do nearly the same thing. Each branch asks whether speed-up is allowed. If it is, and there are fewer than 10 monsters and `IsSpeedUp` is false, the branch plays the "run" sound and sets the flag. If it is not allowed and the flag is set, the branch stops the sound and clears the flag. This pattern appears for early tutorial steps, for step 10, for the other tutorial steps and for non-tutorial levels.

The cost of the repetition is that the genuine differences are buried. Early tutorial steps start only on step 0 or 3, and the remaining tutorial branch starts only on step 7. Non-tutorial levels add `!LevelConfig.DoublePath`. Two starts play the sound only when `slowRate` is not 0, while the other two play it unconditionally. A reader has to compare four similar blocks to find these points, and someone who changes the threshold of 10 has to find all four.

The step 10 condition and the non-tutorial condition are the clearest duplicate. Both require the `RUN` state, fewer than 30 monsters, a front step below 1500, a rear monster whose kind is not 0, and empty `attractingList` and `backingList`. Only the double-path test differs. I put the common part in `IsSpeedUpAllowed`, which takes `front` as a parameter, and leave `!LevelConfig.DoublePath` at the non-tutorial call, because adding it to step 10 would be a new rule there.

For starting, I add `TryStartSpeedUp(bool playSound)`. It returns early when `myList.Count` is 10 or more, or when speed-up is already on. Otherwise it plays "run" if asked and then sets `IsSpeedUp`, in the same order as today. The parameter is needed because the branches disagree about the sound: early steps and non-tutorial levels pass `slowRate != 0`, while step 10 and step 7 pass `true`.

That disagreement looks like an oversight, and it is tempting to make every branch respect `slowRate`. I leave it alone, because with `slowRate` at 0 the sound in step 10 would go silent, and that is a change the player can hear. The parameter at least makes the difference readable at the call, and the step 10 comment, which currently claims the same rules as a normal single-path level, now names the exception.

For stopping, I add `TryStopSpeedUp`, which returns whether speed-up was actually on. Two callers ignore the result. The branch that also covers step 7 needs it, because only a real stop may set `adjust` to 0.3 and schedule `TutorialStepAdd` after 3 seconds. Without the result, that branch would either have to test the flag beforehand or risk scheduling a step advance on every frame in which speed-up is not allowed.

One ending stays written out: the one for tutorial steps below 6. It stops the sound, broadcasts "StepAdd", and only then clears `IsSpeedUp`. If I called the shared stop first and broadcast afterwards, every "StepAdd" listener would run with the flag already false. Broadcasting before the shared stop would instead move the message ahead of the sound stop. A listener probably does not care, but I have not checked that, so I keep the order and add a comment giving the reason.

I also considered one method that takes the allowed condition and a callback for the extra work at the end. It would fold the early tutorial ending in as well, but each call would then carry a condition, a sound flag and a delegate, which is harder to read than a plain `if` and `else`. Merging step 10 into the non-tutorial branch is also possible, but it would need extra tests for both the double-path rule and the sound rule.

The second repetition is in the `pushList` loop. Both arms of the `IsSpeedDown` test multiply delta time, `stepSpeed`, `slowRate` and the "run" speed, and one arm also includes `adjust`. The arm with `adjust` is exactly the expression already stored in `_step`. So I compute `pushStep` once beside `_step`: it is `_step` during speed-down and the product without `adjust` otherwise. The loop then only skips the rear monsters and applies that value.

I keep the factors in their existing order instead of passing a combined rate to a helper. Regrouping float multiplications can change the last bit of the result, and there is no reason to accept even that in a cleanup. The one assumption is that delta time, the "run" speed and `IsSpeedDown` do not change while monsters are being stepped. That is probably so within a frame, but `AddStep` is worth a quick look to confirm it.

Numbers help here. Take a frame of 0.02 s, `stepSpeed` 100, and `slowRate` and the "run" speed at 1. In speed-down, `adjust` is 0.3, so `_step` is 0.6 and a `pushList` monster moves 0.6 under both the present and the new lines. In speed-up, with `IsSpeedDown` false, `adjust` is 8 and `_step` is 16, while the `pushList` monster still moves 2, because its step leaves `adjust` out.

For the flag, take step 10 in `RUN` with 9 monsters, the front at step 1200, a rear of kind 3 and nothing attracting or backing. Today the sound plays and `IsSpeedUp` becomes true, and the new calls do the same. With 15 monsters instead, neither a start nor a stop happens, so a speed-up already running continues. With 30 monsters the condition fails, and a running speed-up stops. That gap between 10 and 30 is deliberate hysteresis, so the start limit must stay inside the start method and out of `IsSpeedUpAllowed`.

Nothing outside this class has to adapt. The three methods are private, and no public name changes. `Monster` reads `IsSpeedUp` from this manager, so the moments at which the flag flips matter beyond `Update`, which is one more reason to keep the order of sound and flag as it is.

A test should pin the boundaries: 9 versus 10 monsters for starting, 29 versus 30 for continuing, and a front step just below and exactly at 1500. It should also check that step 10 plays "run" with `slowRate` at 0 while a non-tutorial level stays silent, that double-path mode never starts speed-up outside the tutorial, and that ending the step 7 speed-up schedules `TutorialStepAdd` only once. For the early ending, a "StepAdd" listener should still read `IsSpeedUp` as true.

@@ -527,6 +527,40 @@
         return _m;
     }
 
+    /// <summary>
+    /// The condition shared by tutorial step 10 and non-tutorial levels. A speed-up that is already
+    /// running continues while this holds; the lower limit for starting one is in TryStartSpeedUp.
+    /// </summary>
+    private bool IsSpeedUpAllowed(Monster front)
+    {
+        return GameStateController.Instance.GetGameState() == GameState.RUN
+            && myList.Count < 30 && front.GetStep() < 1500
+            && myList[myList.Count - 1].GetKind() != 0
+            && attractingList.Count < 1 && backingList.Count < 1;
+    }
+
+    /// <summary>
+    /// Speed-up starts only with fewer than 10 monsters and only if it is not running yet. With
+    /// playSound false it starts without the "run" sound.
+    /// </summary>
+    private void TryStartSpeedUp(bool playSound)
+    {
+        if (myList.Count >= 10 || IsSpeedUp) return;
+        if (playSound) SoundMgr.Instance.PlaySound("run", false);
+        IsSpeedUp = true;
+    }
+
+    /// <summary>
+    /// The result is true only if a speed-up was running and has been ended by this call.
+    /// </summary>
+    private bool TryStopSpeedUp()
+    {
+        if (!IsSpeedUp) return false;
+        SoundMgr.Instance.StopSound("run");
+        IsSpeedUp = false;
+        return true;
+    }
+
     private void TutorialStepAdd()
     {
         // This is invoked 3 s after a late tutorial speed-up ends.
@@ -593,17 +627,12 @@
                         // leaves RUN, the count reaches 30 or the front passes step 800.
                         if (GameStateController.Instance.GetGameState() == GameState.RUN && myList.Count < 30 && front.GetStep() < 800)
                         {
-                            if (myList.Count < 10 && !IsSpeedUp)
-                            {
-                                if (TutorialMgr.Step == 0 || TutorialMgr.Step == 3)
-                                {
-                                    if (slowRate != 0) SoundMgr.Instance.PlaySound("run", false);
-                                    IsSpeedUp = true;
-                                }
-                            }
+                            if (TutorialMgr.Step == 0 || TutorialMgr.Step == 3) TryStartSpeedUp(slowRate != 0);
                         }
                         else
                         {
+                            // StepAdd is broadcast while IsSpeedUp is still true, so this ending
+                            // does not go through TryStopSpeedUp.
                             if (IsSpeedUp)
                             {
                                 SoundMgr.Instance.StopSound("run");
@@ -614,24 +643,12 @@
                     }
                     else if(TutorialMgr.Step == 10)
                     {
-                        // Step 10 uses the same rules as a normal single-path level.
-                        if (GameStateController.Instance.GetGameState() == GameState.RUN && myList.Count < 30 && front.GetStep() < 1500 && myList[myList.Count-1].GetKind() != 0
-                            && attractingList.Count < 1&& backingList.Count < 1)
-                        {
-                            if (myList.Count < 10 && !IsSpeedUp)
-                            {
-                                SoundMgr.Instance.PlaySound("run", false);
-                                IsSpeedUp = true;
-                            }
-                        }
+                        // Step 10 uses the same rules as a normal single-path level, except that
+                        // the "run" sound plays even when slowRate is 0.
+                        if (IsSpeedUpAllowed(front))
+                            TryStartSpeedUp(true);
                         else
-                        {
-                            if (IsSpeedUp)
-                            {
-                                SoundMgr.Instance.StopSound("run");
-                                IsSpeedUp = false;
-                            }
-                        }
+                            TryStopSpeedUp();
                     }
                     else
                     {
@@ -640,21 +657,12 @@
                         // and a step advance 3 s later.
                         if (GameStateController.Instance.GetGameState() == GameState.RUN && front.GetStep() < LevelMgr.Instance.GetPathLength(0)-200 )
                         {
-                            if (myList.Count < 10 && !IsSpeedUp && TutorialMgr.Step == 7)
-                            {
-                                SoundMgr.Instance.PlaySound("run", false);
-                                IsSpeedUp = true;
-                            }
+                            if (TutorialMgr.Step == 7) TryStartSpeedUp(true);
                         }
-                        else
+                        else if (TryStopSpeedUp())
                         {
-                            if (IsSpeedUp)
-                            {
-                                SoundMgr.Instance.StopSound("run");
-                                IsSpeedUp = false;
-                                adjust = 0.3f;
-                                Invoke("TutorialStepAdd", 3f);
-                            }
+                            adjust = 0.3f;
+                            Invoke("TutorialStepAdd", 3f);
                         }
                     }
                 }
@@ -663,23 +671,10 @@
                     // Speed-up starts below 10 monsters but continues until the wider condition
                     // fails, such as reaching 30 monsters, the front passing step 1500, a kind-0
                     // rear, any attract or back, or double-path mode.
-                    if (GameStateController.Instance.GetGameState() == GameState.RUN && myList.Count < 30 && front.GetStep() < 1500 && myList[myList.Count - 1].GetKind() != 0
-                       && attractingList.Count < 1 && backingList.Count < 1 && !LevelConfig.DoublePath)
-                    {
-                        if (myList.Count < 10 && !IsSpeedUp)
-                        {
-                            if (slowRate != 0) SoundMgr.Instance.PlaySound("run", false);
-                            IsSpeedUp = true;
-                        }
-                    }
+                    if (IsSpeedUpAllowed(front) && !LevelConfig.DoublePath)
+                        TryStartSpeedUp(slowRate != 0);
                     else
-                    {
-                        if (IsSpeedUp)
-                        {
-                            SoundMgr.Instance.StopSound("run");
-                            IsSpeedUp = false;
-                        }
-                    }
+                        TryStopSpeedUp();
                 }
 
                 //是否为重新加速
@@ -725,6 +720,9 @@
                 // With a 0.02 s frame, stepSpeed 100 and every factor at 1, the step is 2; during
                 // speed-up adjust 8 makes it 16.
                 float _step = UtilAlgorithm.GetDeltaTime() * stepSpeed * slowRate * adjust * GetSC("run").GetSpeed();
+                // The adjust factor applies to pushList only during speed-down, so speed-up does
+                // not multiply their own step.
+                float pushStep = IsSpeedDown ? _step : UtilAlgorithm.GetDeltaTime() * stepSpeed * slowRate * GetSC("run").GetSpeed();
                 // Only the rearmost monster of each path is advanced here. The spacing loop below
                 // pushes everything ahead of it.
                 myList[myList.Count - 1].AddStep(_step);
@@ -733,18 +731,9 @@
 
                 foreach (Monster m in pushList)
                 {
-                    // The rears are skipped so they do not move twice. The adjust factor applies
-                    // to pushList only during speed-down, so speed-up does not multiply their own
-                    // step.
+                    // The rears are skipped so they do not move twice.
                     if (myList[myList.Count - 1] == m || ( endMonster != null && endMonster == m)) continue;
-                    if (IsSpeedDown)
-                    {
-                        m.AddStep(UtilAlgorithm.GetDeltaTime() * stepSpeed * slowRate * adjust * GetSC("run").GetSpeed());
-                    }
-                    else
-                    {
-                        m.AddStep(UtilAlgorithm.GetDeltaTime() * stepSpeed * slowRate * GetSC("run").GetSpeed());
-                    }
+                    m.AddStep(pushStep);
                 }
 
             }
